A skin whose asset bundle cannot be fetched, or whose bundle lacks the expected scriptable, can never be selected, yet nobody is told. Selecting it leaves the returned promise pending for good, and a coroutine polls every frame for an object that will not arrive. From outside, such a skin looks the same as one still loading.

Selecting a skin whose load has failed should reject with the reason, whether the failure comes before or during the wait. Activating one should stop waiting and do nothing. Callers should also be able to see that the load failed, and why.

The waiting loop in SubWaitForInit has one way out: product and scriptable must both be non-null. The scriptable is only assigned when the bundle arrives and LoadAsset finds something. Both failure branches in the loading code write an error to the console and leave no trace on the skin itself. After either of them the loop condition stays true, so the coroutine yields null every frame and the action passed to it never runs.

For Select this is worse than a wasted coroutine. It hands back a Promise<bool>, and the rejection at the end of the method belongs to the activation chain, which only starts once the wait is over. If the wait never ends, the promise neither resolves nor rejects. ShopManager returns the result of Select directly, so whatever is chained on it probably sits silent after the player taps the skin.

Take a skin with the product id "ninja" whose bundle fetch fails. Today the console gets the fetch error, scriptable stays null, and a later Select returns a promise that is still pending a minute afterwards. With the new lines the fetch error is kept in loadError, the loop sees it on its first pass, the failure callback rejects the promise with that same exception, and the coroutine ends. If the bundle arrives but has no asset for "ninja", the rejection carries "Missing sciptable for: ninja", the same text the console already shows.

I want the reason stored, not just a flag, because Select needs something meaningful to reject with, and the catch handler already receives an exception. A property with a private setter, shaped like achievement next to it, does both jobs: null means no failure is known, anything else is the cause. That also lets a caller separate a skin that is still loading from one that has given up. IsReady cannot do that, since it only reports when things are done, and ShopManager simply returns false on a skin that is not ready. I leave IsReady's answer alone, so a failed skin still counts as not ready there.

A timeout in the loop is the other obvious choice, but it would have to guess how long a slow download may take and would reject skins that were about to load. An automatic retry is tempting too, yet it depends on how GetAssetBundle behaves after a failure, which would have to be checked first, and a retry that keeps failing still needs a way to report it. Recording the known outcome is the smaller step and does not stand in the way of a retry later.

The failure callback on WaitForInit is optional. Select passes one that logs with its existing "Skin select error: " prefix and rejects. Activate, which shares the wait, returns no promise, so it has nothing to reject; it can keep its one-argument call, its action still does not run for a failed skin, and the only difference is that the polling stops. The loading code has already logged the cause by then.

Timing matters in two cases. If the load failed before Select is called, StartCoroutine runs the loop body up to its first yield straight away, so the promise is already rejected when Select returns; an RSG promise still calls handlers attached after that. If the load fails during the wait, the next frame's check picks it up. The check sits inside the loop, so a skin that has its product and scriptable never looks at loadError and goes to the action as it does now. A fetch that never settles at all still waits, because there is no outcome to record.

Tests should cover a failed fetch before Select, a failed fetch while Select is waiting, and a bundle without the asset, each expecting a rejection with the matching exception and no activation call. A successful load should leave loadError null and resolve with true. One thing still to check is that the code consuming ShopManager's returned promise handles a rejection sensibly, since for these skins it has never received an answer until now.

@@ -2,7 +2,8 @@
  * Wraps one shop product as a skin, and its constructor starts three async loads: the asset bundle
  * holding its PlayerSkinScriptable, its icon sprite and its achievement threshold. IsReady reports
  * when the scriptable and the achievement lookup are done. Select and Activate wait by coroutine
- * until the scriptable exists, then activate the product and apply the skin's animator controllers
+ * until the scriptable exists or its load has failed. On failure Select rejects and Activate does
+ * nothing; otherwise they activate the product and apply the skin's animator controllers
  * to the end-game animator, the shop preview and any PlayerController in the scene. The
  * achievement decides the skin type and the ad-unlock progress, and MarkRewardedWatched advances
  * that progress by one.
@@ -28,6 +29,13 @@
     public Sprite img;
     public PlayerCell cell;
     public AchievementThreshold achievement { get; private set; }
+
+    /// <summary>
+    /// Why the scriptable could not be loaded; null while it is still loading and after a
+    /// successful load.
+    /// </summary>
+    public Exception loadError { get; private set; }
+
     private PlayerSkinScriptable scriptable;
 
     /// <summary>
@@ -83,7 +91,8 @@
 
     /// <summary>
     /// The returned promise resolves only after ActivateProduct succeeds and Activate has updated
-    /// the scene and the manager's selection; a failed activation rejects it.
+    /// the scene and the manager's selection; a failed activation rejects it, and so does a failed
+    /// load of the scriptable, with loadError as the reason.
     /// </summary>
     public IPromise<bool> Select()
     {
@@ -102,6 +111,10 @@
                     Debug.LogError("Skin select error: " + err );
                     prm.Reject(err);
                 });
+        }, err => {
+            // The scriptable will never arrive, so the product is not activated.
+            Debug.LogError("Skin select error: " + err );
+            prm.Reject(err);
         });
 
         return prm;
@@ -191,19 +204,26 @@
 
 
     // Promise helpers
-    private void WaitForInit(Action a)
-    {
-        GameManager.Instance.StartCoroutine(SubWaitForInit(a));
+    private void WaitForInit(Action a, Action<Exception> onFail = null)
+    {
+        GameManager.Instance.StartCoroutine(SubWaitForInit(a, onFail));
     }
 
     /// <summary>
     /// Polls once per frame; achievementFetched is not waited for, so achievement may still be null
-    /// when the action runs.
-    /// </summary>
-    private IEnumerator SubWaitForInit(Action a)
+    /// when the action runs. Once the load has failed the wait ends, and onFail, if given, runs
+    /// instead of the action.
+    /// </summary>
+    private IEnumerator SubWaitForInit(Action a, Action<Exception> onFail)
     {
         while (product == null || scriptable == null)
         {
+            if (loadError != null)
+            {
+                if(onFail != null) onFail(loadError);
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -229,10 +249,12 @@
                 scriptable = _asset.LoadAsset<PlayerSkinScriptable>("assets/prefabs/players/scriptableskins/" + product.ProductId + ".asset");
 
                 if(scriptable == null) {
-                    Debug.LogError("Missing sciptable for: " + product.ProductId);
+                    loadError = new Exception("Missing sciptable for: " + product.ProductId);
+                    Debug.LogError(loadError.Message);
                 }
             })
             .CatchInMainThread(err => {
+                loadError = err;
                 Debug.LogError("Error fetching asset bungle for " + product.ProductId + ": " + err.Message);
             });
     }
